The class comment says the engine's state is static, yet nothing a test builds is ever removed. Every point, player, manager, countdown canvas and music object stays alive once its test ends, and later tests keep advancing it whenever they step frames. For example, the second manager from the round test is left mid-countdown, with a point that still holds its player. Each test should start from an empty scene, whether the previous test passed or failed. That way a test's result depends only on what it builds itself, not on which tests ran before it.

The tests drive the game by building objects with new GameObject, adding components, and stepping frames through Play, which calls Engine.Step in 10 ms steps. The only nod to the static engine is the class comment, and all it guards against is running two tests at once. Nothing undoes a test's work when it finishes. Engine.Step probably updates every live object the stub knows about. So each object a test makes keeps receiving frames for the rest of the run.

The round test shows this most clearly. It ends right after a second GameManager is attached to the same point and stepped for 0.75 s, when the text reads "3". That manager is in the middle of its countdown. The point it watches still holds the player entered earlier, because nothing ever sends an exit.

Suppose the lone-player test runs next. Its Play calls add up to 0.3 + 0.2 + 2 + 0.4 + 0.2 = 3.1 s. The leftover manager is then probably showing "1". If the reset test follows, it adds 0.6 + 0.5 + 0.6 + 0.5 = 2.2 s. That passes the 6 s mark, where the round starts. The leftover point still has its player alone inside it, so it probably captures within the next second. The old manager would then raise the static GameStatusChanged and stop the old music in the middle of an unrelated test.

No assertion today happens to look at any of this. Still, the outcome of each test now quietly depends on xUnit's order of tests within the class, and that order is not something to build on. Every leftover point also keeps jiggling forever.

The fix belongs in the test class, not in the game scripts. xUnit already supports per-test cleanup. It creates a fresh instance of the class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make GameTests implement System.IDisposable. I give it a list of the GameObjects the current test created, and Dispose destroys each one with Object.Destroy.

I write the interface as System.IDisposable rather than adding a using for System. Importing System would make the bare name Object ambiguous between System.Object and UnityEngine.Object. I only need System.Collections.Generic, for the List.

For objects to end up in that list, creation has to go through one place. I add a small Build(string name) method that constructs the GameObject, records it and returns it. Then I route every new GameObject in the file through it: the point and player helpers, the text, canvas, music and manager in the round test, the second manager, and the wall in the lone-player test.

NewControlPoint and NewPlayer currently are static. They have to become instance methods so they can reach the list. They are private to the class and called only from its own tests, so nothing outside depends on them being static.

Play can stay static, since it only steps the engine. I leave the other lines of each test as they are: the names passed to the objects, the components added, the fields set and every assertion. What a test sees while it runs is exactly what it saw before.

One alternative is to deactivate objects at the end of a test with SetActive(false), since the file already uses that call. I reject it, because the round test shows that an inactive object is not a dormant one. The music object is switched off at setup, and yet the test expects its audioSource to be playing once the countdown ends. Something in the game therefore brings it back. Leftover objects that are merely inactive could be revived the same way.

Another alternative is to reset the engine stub wholesale. That stub is outside this file, and I would rather not rely on a reset method it may not provide. Object.Destroy is the ordinary UnityEngine call that game code itself would make.

Timing needs care. In Unity, Destroy does not remove an object at once; it removes it at the end of the current frame. The stub probably follows that. If it does, objects destroyed in Dispose would survive into the next test's first frame and get one more update there. So after destroying, Dispose takes one extra Engine.Step of 10 ms, which lets any deferred removal finish before the next test builds anything. That step also runs the doomed objects' scripts one last time. That is harmless, because no assertion follows within the same test.

I also clear the list after destroying. That isn't strictly needed when every test gets its own instance, but it keeps Dispose safe if it is ever called twice. I reword the class comment so it states the second consequence of static state, that each test destroys what it built, and I add a line explaining when xUnit calls Dispose.

Edge cases: components added to a recorded GameObject, such as the ParticleSystem, the AudioSource and the PlayerController, go with their object, so they need no tracking of their own. The candy's Transform in the jiggle test is the point's own transform, so it is covered through NewControlPoint.

The TextMeshProUGUI object in the round test is created directly with a name and then given a component. It goes through Build like everything else, and its test keeps a reference to it only for reading text and activeSelf.

A test that fails partway still has its objects destroyed, because xUnit disposes regardless of outcome. That is exactly the case where stray objects would otherwise be most surprising.

To check the change, I would confirm that the four existing tests pass unchanged in any order. The assertions that pin it down are the ones already there. "3" at 0.75 s into the second manager, GameOver after 1.1 s of a lone player, and the capture at 1.1 s in the reset test must all come out the same whether the round test runs first or last. After this change they no longer depend on which scene pieces a previous test left behind.

@@ -3,13 +3,35 @@
  * expose; players enter and leave the point through SendMessage, as the physics engine would call
  * it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-// One class, so that one test runs at a time: the engine's state is static.
-public class GameTests
+// One class, so that one test runs at a time: the engine's state is static. For the same reason
+// each test destroys what it built when it ends, so that no object of one test is still stepped
+// by Play in the next.
+public class GameTests : System.IDisposable
 {
+    // xUnit makes a new instance for every test and disposes it after the test, pass or fail.
+    readonly List<GameObject> m_Built = new List<GameObject>();
+
+    public void Dispose()
+    {
+        foreach (GameObject built in m_Built) Object.Destroy(built);
+        m_Built.Clear();
+        // As in Unity, destroyed objects may only go at the end of a frame; one more step makes
+        // sure they are gone before the next test starts.
+        Engine.Step(0.01f);
+    }
+
+    // Every object a test makes goes through here, so that Dispose can find it.
+    GameObject Build(string name)
+    {
+        GameObject built = new GameObject(name);
+        m_Built.Add(built);
+        return built;
+    }
     static void Play(float seconds)
     {
         // Steps of 10 ms; starting half a step in keeps float drift from adding or losing a frame,
@@ -17,18 +39,18 @@
         for (float time = 0.005f; time < seconds; time += 0.01f) Engine.Step(0.01f);
     }
 
-    static ControlPoint NewControlPoint()
+    ControlPoint NewControlPoint()
     {
-        ControlPoint point = new GameObject("Point").AddComponent<ControlPoint>();
+        ControlPoint point = Build("Point").AddComponent<ControlPoint>();
         point.SetField("m_AnimationTransform", point.transform);
         point.SetField("candyExplosionEffect", point.gameObject.AddComponent<ParticleSystem>());
         point.SetField("captureTime", 1f);
         return point;
     }
 
-    static Collider2D NewPlayer()
+    Collider2D NewPlayer()
     {
-        Collider2D collider = new GameObject("Player").AddComponent<Collider2D>();
+        Collider2D collider = Build("Player").AddComponent<Collider2D>();
         collider.gameObject.AddComponent<PlayerController>();
         return collider;
     }
@@ -50,14 +72,14 @@
     public void RoundCountsDownPlaysMusicAndEndsWhenCaptured()
     {
         ControlPoint point = NewControlPoint();
-        TextMeshProUGUI text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI text = Build("Text").AddComponent<TextMeshProUGUI>();
         text.gameObject.SetActive(false);
-        new GameObject("Canvas").AddComponent<CountdownTimerUI>().countdownText = text;
-        GameStatusSound sound = new GameObject("Music").AddComponent<GameStatusSound>();
+        Build("Canvas").AddComponent<CountdownTimerUI>().countdownText = text;
+        GameStatusSound sound = Build("Music").AddComponent<GameStatusSound>();
         sound.gameStatus = GameManager.GameStatus.Playing;
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         sound.gameObject.SetActive(false);
-        new GameObject("Manager").AddComponent<GameManager>().SetField("m_ControlPoint", point);
+        Build("Manager").AddComponent<GameManager>().SetField("m_ControlPoint", point);
         GameManager.GameStatus status = GameManager.GameStatus.Playing;
         GameManager.GameStatusChanged += (sender, newStatus) => status = newStatus;
         string Shown() => text.gameObject.activeSelf ? text.text : "hidden";
@@ -82,7 +104,7 @@
         Assert.False(sound.audioSource.isPlaying);
 
         // A second manager on the same point is expected to count down again from 3.
-        new GameObject("Manager").AddComponent<GameManager>().SetField("m_ControlPoint", point);
+        Build("Manager").AddComponent<GameManager>().SetField("m_ControlPoint", point);
         Play(0.75f);
         Assert.Equal("3", Shown());
     }
@@ -97,7 +119,7 @@
 
         point.SendMessage("OnTriggerEnter2D", red);
         Play(0.3f);
-        point.SendMessage("OnTriggerEnter2D", new GameObject("Wall").AddComponent<Collider2D>());
+        point.SendMessage("OnTriggerEnter2D", Build("Wall").AddComponent<Collider2D>());
         Play(0.2f);
         point.SendMessage("OnTriggerEnter2D", blue);
         Play(2f);
